Players can drag buttons around the grid and fire the swap and rotate buttons, but a move cannot be taken back once made. One misplaced drop or a wrong rotation means rebuilding the layout by hand, cell by cell. The grid should keep a short record of the player's own drags and rearrangements so the most recent ones can be stepped back, with every button gliding back to its old cell. A drag that ends where it started, or a rearrangement that moves nothing, should not count as a step. Loading, adding, removing, hiding or restoring buttons starts a fresh record.

The grid array in this class is the only record of which cell holds which button. GrabButton clears the cell found by Fit on the button's target. PlaceButton writes the button into the cell its target now points to. Rearrange walks the cycles in its table and moves each occupied neighbour one step along its cycle with MoveButton(..., false), then places every moved button once all cycles are done. None of these methods keeps the previous state. As soon as PlaceButton or the final loop of Rearrange has run, the earlier layout is gone, so nothing can offer an undo.

Everything an undo needs is already present. The grid is a plain Button[,] of references, and a button's cell follows from Pos once the array is right. So the cheapest faithful record of "before" is a shallow copy of the whole array, taken with Array.Clone. Undoing means writing that copy back and calling AnimTo(Pos(cell)) on every button in it. AnimTo matters for two reasons. It starts the glide back, and it resets target, which GrabButton, PlaceButton and Rearrange all read through Fit. If I only restored the array, the next grab would compute its cell from a stale target and clear the wrong cell.

I also considered recording small per-move deltas, such as "button B went from cell A to cell C". Rearrange makes that awkward, because a rotation moves up to eight buttons in cycles that are trimmed at the grid edge. A drag can also be accompanied by the displaced occupant being sent back with MoveButton(..., false), which nulls its old cell and never writes the new one. A whole-grid snapshot captures all of that without knowing any of it, and 66 references per step is nothing. I cap the record at 32 snapshots and drop the oldest when a new one pushes past the cap.

Snapshots are taken in two places. GrabButton records before it nulls the cell, so the snapshot still shows the button in its starting position. Rearrange records before the first MoveButton. MoveButton itself records nothing. Inside a drag it is part of the step that began at the grab, and inside Rearrange it is one of many moves in a single step.

Some steps are empty. A button picked up and dropped in the same cell, or a swap_h fired at x = 0, leaves the grid as it was. With swap_h at x = 0, around[7] falls off the grid, so the cycle keeps only the right-hand neighbour and MoveButton sends it to its own cell. Counting these as undo steps would make the player press undo for nothing. After Rearrange's final placement loop, and when PlaceButton finishes a drag, I compare the grid with the newest snapshot reference by reference and discard the snapshot if every cell matches. One side effect is that if the record was already full, the oldest entry was evicted when the empty step was recorded and does not come back. At a depth of 32 that is acceptable.

To know when a drag ends, the class needs to know that one is running, so a private field holds the button between GrabButton and its PlaceButton. PlaceButton is also called from MoveButton and from Rearrange's final loop. Only the call whose argument is the grabbed button clears the field and runs the comparison. Every other call still just writes the cell and returns, as it does today.

The same field guards undo. While a button is grabbed it is missing from the grid, and Controls may have moved an occupant with place set to false. Restoring a snapshot mid-drag would write the dragged button back into a cell while the cursor still holds it. So a public read-only CanUndo is true only when nothing is grabbed and the record is not empty. UndoLast checks CanUndo and returns false without changing anything when it fails. Otherwise it pops the newest snapshot, writes every cell from it and animates each button it contains.

Any change that does not come from the player invalidates the record. AddButton brings in a button that no snapshot knows about. Restoring an old snapshot would drop that button from the array while it stays on screen. RemoveButton frees a cell and lets the button shrink and be destroyed. A snapshot still holding it would bring back a reference to a dying object. HideButtons moves every button into the hidden list, and RestoreButtons brings them back. In both cases the snapshots describe a layout that is no longer current. Each of these therefore clears the record. AddButton and RemoveButton clear it only on success, so a refused add on an occupied cell or a remove on an empty cell leaves the player's history intact.

HideButtons also sets the grabbed field to null after Controls.ReleaseButton(). The release probably ends the drag through PlaceButton anyway, but a new hidden set must not start with a stale grab blocking undo.

Because adds, removes, hides and restores all clear the record, every button in a snapshot is still alive and still belongs to the grid. Likewise, no button can be in the grid without also being in the newest snapshot, except one left unwritten by a MoveButton(..., false) that was never followed by a place. Overwriting every cell from the snapshot therefore loses nothing that should stay, and it also repairs any such unwritten entry.

For an example, take the test setup that adds num2 at (1,1) with pathID 1. Today, grabbing it, dropping it with its target at Pos((4,2)) and placing it leaves buttons[4,2] holding it and buttons[1,1] null, and nothing can reverse that. With the change, GrabButton stores a copy with num2 at (1,1). PlaceButton sees the grabbed button, finds the grid different from the copy and keeps it. UndoLast then sets buttons[1,1] to num2 and buttons[4,2] to null, and calls AnimTo with transform.position plus ((1 - 5) × 1.3, (2.5 - 1) × 1.3, 0), which is (-5.2, 1.95, 0) from the centre. If instead the button had been dropped back on (1,1), the comparison matches, the copy is discarded and CanUndo is false.

A rotation example shows the snapshot handling several moves at once. Take rotate_cw fired from (0,0). Its trimmed cycle is (1,0), (1,1), (0,1). With buttons A and B at (1,0) and (1,1), today's code ends with A at (1,1), B at (0,1) and (1,0) empty. UndoLast after that puts A back at (1,0) and B back at (1,1) in one step, and clears (0,1).

The header comment gains a sentence on this record, since it describes the class's responsibilities. No existing signature, default or return value changes, and the uses in Controller, Controls and the tests compile and behave as before. The only visible differences are the new CanUndo and UndoLast members. DataManager.DraggedButtons is still counted in GrabButton, and undo does not decrement it. It counts drags made, not layouts kept.

Tests should pin down several things. A grab, a place elsewhere and UndoLast return the button to its original cell and empty the destination. A drop in the original cell leaves CanUndo false. UndoLast during a grab returns false and leaves the array unchanged. A successful AddButton, RemoveButton, HideButtons or RestoreButtons clears the record, while a refused AddButton does not. Two rearrangements in a row undo in reverse order.

@@ -3,7 +3,9 @@
  * positions, and adds, removes, hides, restores, grabs, places and rearranges buttons. The array
  * is the record of which cell holds which button: each operation updates it at once and lets the
  * Button animate toward its new target. Grab, place and rearrange find a button's cell from its
- * target through Fit, so AnimTo must have set that target first.
+ * target through Fit, so AnimTo must have set that target first. Drags and rearrangements are
+ * recorded as whole-grid snapshots so the player can step them back; any other change to the grid
+ * (adding, removing, hiding or restoring buttons) clears that record.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 	Transform highlight;
 	List<Button> hidden = new List<Button>();
 	List<Vector2> hiddenCells = new List<Vector2>();
+	//Grid snapshots taken before each drag or rearrangement, newest last
+	const int maxUndo = 32;
+	List<Button[,]> history = new List<Button[,]>();
+	//The button between GrabButton and its PlaceButton, null otherwise
+	Button grabbed;
+
+	/// <summary>
+	/// True when there is a player move to undo and no button is being dragged.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return grabbed == null && history.Count > 0; }
+	}
 
 	//The eight neighbours clockwise as seen on screen (y grows downwards), from up-left
 	static Vector2[] around = new Vector2[]{new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1), new Vector2(1, 0),
@@ -108,6 +123,7 @@
 		button.AnimTo(Pos(cell));
 		button.ScaleTo(Vector3.one * buttonSize);
 		buttons[(int)cell.x, (int)cell.y] = button;
+		ClearUndo();
 		return true;
 	}
 
@@ -119,12 +135,15 @@
 		// The cell is freed at once, while the button itself shrinks and is destroyed later.
 		buttons[(int)cell.x, (int)cell.y] = null;
 		button.Remove();
+		ClearUndo();
 		return true;
 	}
 
 	public void HideButtons()
 	{
 		Controls.ReleaseButton();
+		grabbed = null;
+		ClearUndo();
 		// Stopping a pending hide keeps an earlier 0.3 s timer from deactivating this new set and
 		// setting buttonsHidden early.
 		StopCoroutine("HideCoroutine");
@@ -160,6 +179,7 @@
 
 	public void RestoreButtons()
 	{
+		ClearUndo();
 		for (int i = 0; i < hidden.Count; i++)
 		{
 			hidden[i].gameObject.SetActive(true);
@@ -174,6 +194,9 @@
 	{
 		// Uses target, the last goal from AnimTo, rather than the current position.
 		Vector2 cell = Fit(button.target);
+		// The grid is recorded while the button still stands in it, so an undo puts it back.
+		RecordUndo();
+		grabbed = button;
 		buttons[(int)cell.x, (int)cell.y] = null;
 		DataManager.DraggedButtons++;
 	}
@@ -182,6 +205,11 @@
 	{
 		Vector2 cell = Fit(button.target);
 		buttons[(int)cell.x, (int)cell.y] = button;
+		if (button != grabbed)
+			return;
+		grabbed = null;
+		// A button dropped back where it was picked up leaves nothing to undo.
+		DropUnchangedUndo();
 	}
 
 	public void MoveButton(Vector2 from, Vector2 to, bool place)
@@ -200,6 +228,7 @@
 	public void Rearrange(Button button)
 	{
 		Vector2 cell = Fit(button.target);
+		RecordUndo();
 		List<Button> moved = new List<Button>();
 		// The table has five entries in enum order, indexed by func minus swap_h.
 		foreach (int[] cycle in rearrangements[button.func - Calculator.Function.swap_h])
@@ -228,5 +257,55 @@
 		// Every moved button is written to its new cell only after all cycles have moved.
 		foreach (Button b in moved)
 			PlaceButton(b);
+		// A rearrangement that moved nothing, such as swap_h at the grid edge, is not a step.
+		DropUnchangedUndo();
+	}
+
+	/// <summary>
+	/// Sends every button back to the cell it held before the last drag or rearrangement. Returns
+	/// false, changing nothing, while a button is being dragged or when there is nothing to undo.
+	/// </summary>
+	public bool UndoLast()
+	{
+		if (!CanUndo)
+			return false;
+		Button[,] snapshot = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		for (int y = 0; y < hButtons; y++)
+		{
+			for (int x = 0; x < wButtons; x++)
+			{
+				buttons[x, y] = snapshot[x, y];
+				// AnimTo also resets target, so Fit finds the restored cell on the next grab.
+				if (snapshot[x, y] != null)
+					snapshot[x, y].AnimTo(Pos(new Vector2(x, y)));
+			}
+		}
+		return true;
+	}
+
+	void RecordUndo()
+	{
+		history.Add((Button[,])buttons.Clone());
+		// The oldest step is forgotten once the record is full.
+		if (history.Count > maxUndo)
+			history.RemoveAt(0);
+	}
+
+	void DropUnchangedUndo()
+	{
+		if (history.Count == 0)
+			return;
+		Button[,] last = history[history.Count - 1];
+		for (int y = 0; y < hButtons; y++)
+			for (int x = 0; x < wButtons; x++)
+				if (last[x, y] != buttons[x, y])
+					return;
+		history.RemoveAt(history.Count - 1);
+	}
+
+	void ClearUndo()
+	{
+		history.Clear();
 	}
 }
